The admin application starts a new dated log file each day in its log folder and never removes any of them. On a machine that runs for months, the folder keeps growing, and the older files are rarely useful. Old logs should be cleaned up automatically at startup, keeping a recent window (30 days by default) and never touching the log currently in use. The period should be adjustable before startup, and it should be possible to turn the cleanup off. A file that cannot be deleted must not stop the application from starting.

Initialize builds the log path from logFolder, a name prefix from the string table, the current date formatted with a fixed pattern, and a suffix. It then opens that path with an appending StreamWriter. As the existing comment says, every start on the same day adds to one file, and each new day produces a new one. Nothing in the class ever deletes a file from that folder, so the only limit on its size is how long the machine has been in use. The log folder is something users open directly, since the main form launches it in a shell, so a cluttered folder is also a usability problem.

The cleanup belongs in Initialize because that is the only place the log is opened. It should run after the writer exists and after the first two startup lines have been logged. At that point logFilePath holds the current day's file, so I can exclude it by comparing full paths. I place the call directly after the working-directory line, before the info file is read, so it does not interfere with the order that comment describes for settings and installServer.

The main question is how to recognise a log file and how to decide its age. One option is to parse the date back out of the name using the same format string from the string table, through DateTime.TryParseExact. I prefer File.GetLastWriteTime. Each day's file keeps being appended and flushed until the last start of that day, so its last write time is the real end of its content. It also needs no assumptions about the date pattern. To recognise candidates I use the same pieces the log name is built from. The prefix is whatever Path.GetFileName returns for logFolder plus the prefix text, which is the file-name part of the path Initialize builds. The suffix is the same suffix text Initialize appends. I search the directory that actually contains logFilePath rather than logFolder itself, so the result stays correct even if the prefix text includes a folder part.

I avoid a search pattern in Directory.GetFiles. A pattern built from string-table texts might contain a separator, and that would make the call behave differently. Instead I list every file in the directory and filter with StartsWith and EndsWith using OrdinalIgnoreCase, which fits a case-insensitive file system. An empty prefix still matches every name, so in the worst case the filter falls back to the suffix alone. The folder is dedicated to logs, so that is acceptable.

The retention period becomes an internal static field, logRetentionDays, with a default of 30. AppSettings is defined elsewhere and is serialised into the info file. I don't want to change that stored format, and a new setting would need a matching serialisation change that the server or old info files might not expect. A static field that a caller can set before Initialize is enough for now, and it follows the other internal static fields in this class. A value of zero or less means no cleanup, which gives an explicit off switch.

The method returns the number of files it deleted. It is internal, so a test or a later caller can use the count, but Initialize ignores it. I am not adding a log line for the count, because every fixed message text in this class comes from the string table and I would rather not add literal texts beside them.

Error handling follows the class's usual pattern of swallowing failures around the file system. Listing the directory and computing the cutoff share one try. DateTime.Now.AddDays with a very large retention value throws ArgumentOutOfRangeException, and in that case the method simply returns zero instead of breaking startup. Each deletion has its own try. A file locked by another running instance, a read-only file or an access error only skips that file and the loop continues. If logFilePath is still null, the method returns zero at once, so calling it before Initialize is harmless.

Take an example with the default of 30 days and a start at 10:00 on 31 May. The cutoff is 10:00 on 1 May. A log last written at 23:00 on 30 April is older than the cutoff and is deleted. A log last written at 12:00 on 1 May is newer and is kept. Today's file is skipped by the full-path check before its age is even read, and its write time is moments old anyway. With the present code, both April and May files remain indefinitely.

A second example: a caller sets logRetentionDays to 0 before Initialize. The method returns 0 immediately and the folder stays exactly as it is today. The same happens for a negative value.

The comparison is strictly less-than, so a file written exactly at the cutoff instant survives. That seems the right side to err on. A second instance started the same day sees the same current log path and skips that file. Files the first instance already removed are not listed again, and File.Delete does not throw for a file that disappeared after the listing.

Alongside the new field and method, I need to update the class's header comment, which describes Initialize's steps and should now mention the pruning. The comment above the log name in Initialize should also say that earlier files are pruned once the new log is open. Callers keep the same entry points. The only behaviour they notice is that logs older than the retention period disappear from the log folder.

A test should pin down four things. First, with files whose write times are set before and after a cutoff, only the older matching ones are deleted and the count matches. Second, the current log is never deleted even if its write time is artificially aged. Third, files whose names lack the prefix or suffix are left alone. Fourth, a retention of zero, or a call before Initialize, deletes nothing and returns zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps the admin application's process-wide state in static fields and coordinates startup,
  * logging and control of a separate server process. Initialize must run first: it creates the data
- * folders, opens a dated append-mode log, reads the saved info file to restore settings and end a
+ * folders, opens a dated append-mode log, deletes dated logs older than logRetentionDays, reads
+ * the saved info file to restore settings and end a
  * leftover process recorded there, and extracts the bundled server archive when needed. Log writes
  * timestamped lines to the file, to an in-memory list and to the Logged event. The server is
  * launched with StartServer, driven by commands sent through ServerEvents, and stopped with
@@ -124,7 +125,8 @@
             serverPath = DataFolder + StringTable.GetText288();
 
             // The log name holds the current date in a fixed format and the writer appends, so
-            // every start that produces the same formatted name adds to one file.
+            // every start that produces the same formatted name adds to one file. Files from
+            // earlier dates are pruned by DeleteOldLogs once the new log is open.
             logFilePath = logFolder + StringTable.GetText289() + DateTime.Now.ToString(StringTable.GetText290()) + StringTable.GetText291();
             logWriter = new System.IO.StreamWriter(logFilePath, true);
             // Logging is enabled only here, so any Log call made before this point writes nothing.
@@ -134,6 +136,9 @@
             Log(StringTable.GetText292(), StringTable.GetText124(), AppInfo.getAssemblyVersion(), separateProcess ? StringTable.GetText293() : string.Empty, TimeFormatter.DateToStringIso(FileMancerAdmin.Timestamp.BuildAt));
             Log(StringTable.GetText294() + SystemInfo.GetWorkingDirectory());
 
+            // Runs after the new log is open so the current file is known and always kept.
+            DeleteOldLogs();
+
             backupFile = new BackupFile(GetInfoFilePath(), 10);
             ReadInfoFile();
 
@@ -225,6 +230,72 @@
         private static string GetInfoFilePath()
         {
             return resourcesPath + StringTable.GetText118() + infoFilename;
+        }
+
+        /// <summary>
+        /// Dated log files last written more than this many days ago are deleted by DeleteOldLogs,
+        /// which Initialize calls; set it before Initialize to change the period. Zero or a
+        /// negative value keeps every log.
+        /// </summary>
+        internal static int logRetentionDays = 30;
+
+        /// <summary>
+        /// Deletes files beside the current log whose names start with the same prefix and end
+        /// with the same suffix as the dated log name and that were last written before the
+        /// retention period. The open log is never deleted, and a file that cannot be read or
+        /// removed is skipped. Returns the number of files deleted.
+        /// </summary>
+        internal static int DeleteOldLogs()
+        {
+            if (logRetentionDays <= 0 || string.IsNullOrEmpty(logFilePath))
+            {
+                return 0;
+            }
+
+            string currentLog = Path.GetFullPath(logFilePath);
+            string namePrefix = Path.GetFileName(logFolder + StringTable.GetText289());
+            string nameSuffix = StringTable.GetText291();
+
+            DateTime cutoff;
+            string[] files;
+            try
+            {
+                cutoff = DateTime.Now.AddDays(-logRetentionDays);
+                files = Directory.GetFiles(Path.GetDirectoryName(currentLog));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (!name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(nameSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (string.Equals(Path.GetFullPath(file), currentLog, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return deleted;
         }
 
         internal static string logFilePath;
